The node data class for reference collections has a public lengthLimit, but assigning IDs or objects to a node ignores it, so a node stores any number of entries whatever the limit says. Make a positive limit count: assigning IDs through SetRefIds, or objects through SetRefs, should keep only the first entries up to that limit. Zero or less must mean unlimited, so nothing changes where no limit is set. MapValue and cloning should stay uncapped. Callers should also be able to ask beforehand how many entries of a given count would not fit, so they can warn the user.

lengthLimit is a public static int with no initial value, so it starts at 0. Its name promises a cap on how many references a node holds, yet the two methods that fill a node never look at it. SetRefIds assigns the array it receives straight to the ids field, and SetRefs turns every object with a ScriptingRuntimeInterface into an entry of runtimeInterfaces. Someone who sets the limit to 3 gets no error and no effect, which is worse than having no such setting.

The first thing to settle is what the default means. Since the field is 0 until somebody sets it, reading 0 literally as "store nothing" would empty every node in a program that never touches the setting. I therefore treat only positive values as a limit, and zero and negative values as unlimited. That rule should live in one place, so I put it in a small static method, CountOverLimit, which takes a count and returns how many entries would be left out.

Making that method public also answers the awkward side of any cap: entries disappear quietly. Throwing from the setters would be louder, but neither of them rejects an over-long collection today, and a node that refuses its whole collection because of one extra entry is harsher than one that keeps the first few. With the count available beforehand, an editor can tell the user what will be lost before it assigns anything. I prefer this to remembering a dropped count on the node, because that would be extra state to keep correct across later assignments.

For the IDs, take a limit of 3 and an array of five. Today SetRefIds stores all five. With the change CountOverLimit(5) is 2, so the first three go into a new array and that becomes ids, in their original order. With the limit at 0, the same call gives 0 and the node stores the very array that was passed in, exactly as now. That identity matters, since a caller could be holding on to the array and changing it later, so I only build a new one when something really has to go. A null argument is stored as null today and still is, because the length is read only after a null check.

SetRefs needs one more decision: whether the limit counts the objects passed in or the components found on them. Objects without the component are already filtered out, and they take no room in the result, so counting them would waste slots. With a limit of 3 and four objects of which the second has no component, three components are found and all three are stored, the same as today. Cutting the input to three objects first would leave just two. So the existing filter and selection run unchanged, and the cut applies to the resulting array. The price is that asking CountOverLimit about the number of objects gives an upper bound: for those four it says 1, although nothing is lost.

MapValue is the tempting third place, and I leave it alone deliberately. Its comment describes it as an alias for ids which Clone assigns through. If its setter applied the limit, copying a node that was filled before the limit was lowered would yield a copy with fewer IDs than its source. A copy should not lose entries as a side effect of a setting. The comment on MapValue should say so, because the difference from SetRefIds is otherwise easy to mistake for an oversight.

The limit works at the moment of assignment only. Lowering it does not shorten nodes that are already filled, and raising it does not bring back what was cut. Since the field is static, it also applies to every node of this class at once, not to a single one. I state the first point and the meaning of zero in the field's documentation, and the file's header comment should mention which paths are capped.

There is one compatibility point to check. Any code that already sets lengthLimit to a positive number will see longer collections cut from now on, which is the requested outcome but still a visible one. Both setters are virtual too, so a subclass that overrides one of them without calling the base version probably stays uncapped and would need its own look.

Tests should pin the boundary: with a limit of 3, three IDs come back as the same array instance and four come back as the first three. They should also cover limits of 0 and -1 leaving five IDs whole, a null array, the mixed object case above, and a five-ID node copied under a limit of 3 still having five. As the limit is shared static state, each test has to put it back to 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a node's scripting IDs plus the runtime interfaces taken from a set of GameObjects.
  * GetRefIds, SetRefIds and MapValue all read and write one ids array, SetRefs rebuilds the
- * interface array, and Clone copies the node with fresh IDs.
+ * interface array, and Clone copies the node with fresh IDs. A positive lengthLimit caps how
+ * many entries SetRefIds and SetRefs store, keeping the first ones; MapValue and Clone are
+ * not capped.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,21 @@
     [Serializable]
     public class Input_RefCollection_NodeData : InputNodeData
     {
+        /// <summary>
+        /// The most entries that SetRefIds and SetRefs store on a node. Zero, the default, and
+        /// negative values mean no limit. It is applied on assignment only, so changing it does
+        /// not alter nodes that are already filled.
+        /// </summary>
         public static int lengthLimit;
+
+        /// <summary>
+        /// Tells how many of count entries lengthLimit would leave out, so that a caller can
+        /// warn before assigning them. Returns 0 when they all fit or no limit is set.
+        /// </summary>
+        public static int CountOverLimit(int count)
+        {
+            return lengthLimit > 0 && count > lengthLimit ? count - lengthLimit : 0;
+        }
         
         public DataType type;
 
@@ -25,6 +41,8 @@
 
         /// <summary>
         /// Alias for ids, so Clone's assignment through it replaces the copy's ids array.
+        /// Unlike SetRefIds it does not apply lengthLimit, so a copy keeps as many IDs as its
+        /// source even if the limit has been lowered since.
         /// </summary>
         public Il2CppStructArray<ScriptingId> MapValue
         {
@@ -54,8 +72,17 @@
             return ids;
         }
 
+        /// <summary>
+        /// Stores the given IDs, keeping only the first lengthLimit of them when a limit is set.
+        /// </summary>
         public virtual void SetRefIds(Il2CppStructArray<ScriptingId> ids)
         {
+            // An array that fits is stored as the same instance; only a longer one is copied.
+            if (ids != null && CountOverLimit(ids.Length) > 0)
+            {
+                ids = ids.Take(lengthLimit).ToArray();
+            }
+
             this.ids = ids;
         }
 
@@ -64,7 +91,16 @@
             // Keeps only objects that have a ScriptingRuntimeInterface component, using Unity's
             // null-to-false check, then fetches that component again for each one; ids is left
             // unchanged.
-            this.runtimeInterfaces = new Il2CppReferenceArray<ScriptingRuntimeInterface>(obj.Where(n => n.GetComponent<ScriptingRuntimeInterface>()).Select(n => n.GetComponent<ScriptingRuntimeInterface>()).ToArray());
+            ScriptingRuntimeInterface[] found = obj.Where(n => n.GetComponent<ScriptingRuntimeInterface>()).Select(n => n.GetComponent<ScriptingRuntimeInterface>()).ToArray();
+
+            // lengthLimit counts the components found, not the objects passed in, so objects
+            // without the component do not use up any of it.
+            if (CountOverLimit(found.Length) > 0)
+            {
+                found = found.Take(lengthLimit).ToArray();
+            }
+
+            this.runtimeInterfaces = new Il2CppReferenceArray<ScriptingRuntimeInterface>(found);
         }
 
         public override NodeData Clone()
